A freshly constructed YapNET file object hands out null for PresetKeyList and FlexiBarcodeList, while every other list starts empty. Code that adds preset keys or flexi barcodes to a new object crashes. Both lists should start empty and usable, like the others.

The constructor creates an empty list for twelve collection members: devices, PLUs, labels, traceability items, images, playlists, PLU texts, AI codes, barcodes, advertisements, second names and shop names. It skips two of them, _PresetKeyList and _FlexiBarcodeList. Those fields keep their default null, and the doc comments on both properties admit it, warning that Add throws NullReferenceException until a list is assigned. This gap is an inconsistency rather than a design choice. Nothing else in the class treats these two collections differently, and a caller has no reason to expect only these two to be unusable. For example, new YapNET_File().BarCodeList.Count gives 0 today, but new YapNET_File().FlexiBarcodeList.Count throws. Likewise PresetKeyList.Add(key) on a fresh object throws, while LabelList.Add(label) works.

I fix this in the constructor rather than making the getters create the list on first use. The constructor is where this class decides every list's starting state, so lazy creation in just two getters would add a second pattern for the same job. Initialising the fields keeps the getters and setters plain, in the same style as the rest of the file.

After the change, both lists start as empty, non-null lists. FlexiBarcodeList.Count on a new object gives 0, and Add works directly. The setters stay the same. The controller assigns its own parsed lists through PresetKeyList and FlexiBarcodeList, and that still replaces the empty lists as before. A caller could still assign null explicitly and get the old behaviour. One visible difference is that code which used null on these two properties to mean "not loaded" would now see an empty list. That code probably does not exist, but any serializer that checks these properties for null still needs to be checked. The two doc comments currently describe the null start, so both have to be rewritten to match the new behaviour.

A test should construct the object and assert that both properties are non-null, have zero entries, and accept an Add without throwing. It should also assert that assigning a list through the setter still replaces the default list.

@@ -40,6 +40,10 @@
             _PluTextsList = new List<IYapNETPluTexts>();
             _AiCodeList = new List<IYapNETAiCode>();
             _BarCodeList = new List<IYapNETBarcode>();
+            // PresetKeyList and FlexiBarcodeList start empty as well, like every other list here,
+            // so a fresh object can take preset keys and flexi barcodes without an assignment first.
+            _PresetKeyList = new List<IYapNETPresetKey>();
+            _FlexiBarcodeList = new List<IYapNETFlexiBarcode>();
             _ClearDataType = YapDataTypes.Unknown;
 
             _AdvertisementList = new List<IYapNETAdvertisement>();
@@ -174,8 +178,8 @@
         }
         
         /// <summary>
-        /// The constructor does not create PresetKeyList, so it stays null until a caller assigns a
-        /// list. Calling Add on it before that throws NullReferenceException.
+        /// The constructor creates PresetKeyList empty and non-null, like the other lists, so callers
+        /// can Add preset keys directly. Only an explicit assignment of null makes it null.
         /// </summary>
         private List<IYapNETPresetKey> _PresetKeyList;
         public List<IYapNETPresetKey> PresetKeyList
@@ -303,8 +307,8 @@
         }
             
         /// <summary>
-        /// Like PresetKeyList, FlexiBarcodeList is not created by the constructor and stays null
-        /// until assigned, so callers must set a list before adding barcodes.
+        /// Like PresetKeyList, FlexiBarcodeList starts as an empty list from the constructor, so
+        /// callers can add barcodes without assigning a list first.
         /// </summary>
         private List<IYapNETFlexiBarcode> _FlexiBarcodeList;
         public List<IYapNETFlexiBarcode> FlexiBarcodeList
